The rice spreading tool leans a fixed 45 degrees for any sideways move, however tiny, so small corrections swing it as hard as long strokes. Let designers set the lean angle in the inspector and optionally have short moves lean less. Existing setups should behave as now.

MoveToPosition compares the tool's current position with its target in the surface's local space and looks only at the sign of localDelta.z. An exact zero gives the identity rotation; anything else gives a literal 45 or -45 degrees about x. The size of the move is never used, so a delta of 0.0001 asks for the same lean as a delta of 2, and a small wobble around the target can flip the requested rotation from one extreme to the other. The angle itself can only be changed in code, although the movement and rotation speeds next to it are already serialized.

I want two serialized settings: the angle at full lean, and the local z distance at which that lean is reached. Below that distance the angle scales linearly. A plain dead zone around zero would be smaller, but it only moves the sudden jump from zero to some other threshold. Raising or lowering rotationSpeed doesn't help either, since it is a speed and the requested angle would still be the full one.

The defaults have to preserve today's behaviour, so the angle starts at 45 and the distance at 0, where zero means full lean for any move. That case also needs its own branch to avoid dividing by zero. With the defaults, a delta z of -2 gives 45 degrees both before and after. With the distance set to 0.2, a delta z of 0.05 gives -45 today and -11.25 afterwards, while -2 is clamped and still gives 45. The exact-zero early return can stay as it is.

The distance is measured in the surface's local units, so a scaled surface changes what it means in world space; the field's description should say it is local. The comment that promises a 45° tilt also has to change once the angle is adjustable. A test should pin the default result for both signs, the proportional value below the distance, and the clamp beyond it. SpreadRiceOnNoriInteraction passes only a position to MoveToPosition, so its call needs no change.

@@ -16,6 +16,15 @@
     {
         [SerializeField] private float movementSpeed = 10f;
         [SerializeField] private float rotationSpeed = 10f;
+        /// <summary>
+        /// Tilt in degrees at full lean. Its direction follows the direction of the move.
+        /// </summary>
+        [SerializeField] private float tiltAngle = 45f;
+        /// <summary>
+        /// Distance along the surface's local z at which the full tilt is reached. Shorter moves
+        /// tilt in proportion. Zero gives the full tilt for any move.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fullTiltDistance = 0f;
         [SerializeField] private NoriRiceSurfaceStampTool stampTool;
         [SerializeField] private Transform rotatingTransform;
         [SerializeField] private int stampRTSize;
@@ -123,8 +132,8 @@
             var currentLocalPosition = noriRiceSurface.transform.InverseTransformPoint(transform.position);
             var targetLocalPosition = noriRiceSurface.transform.InverseTransformPoint(targetPosition);
             // The delta is current minus target in the surface's local space, with y flattened.
-            // For example, current local z 0 and target z 2 give delta z -2, which picks a 45°
-            // tilt about x; an equal z gives no tilt.
+            // For example, current local z 0 and target z 2 give delta z -2, which tilts by
+            // +tiltAngle about x at full lean; an equal z gives no tilt.
             var localDelta = (currentLocalPosition - targetLocalPosition).With(y: 0.0f);
 
             if (localDelta.z == 0.0f)
@@ -133,7 +142,12 @@
                 return;
             }
             
-            targetLocalRotation = localDelta.z < 0.0f ? Quaternion.Euler(45.0f, 0.0f, 0.0f) : Quaternion.Euler(-45.0f, 0.0f, 0.0f);
+            // Without a distance to scale over, every move gets the full tilt.
+            var tiltShare = fullTiltDistance > 0.0f
+                ? Mathf.Clamp01(Mathf.Abs(localDelta.z) / fullTiltDistance)
+                : 1.0f;
+            var signedTiltAngle = localDelta.z < 0.0f ? tiltAngle : -tiltAngle;
+            targetLocalRotation = Quaternion.Euler(signedTiltAngle * tiltShare, 0.0f, 0.0f);
         }
 
         protected virtual void Update()
